When an Outlook attachment is uploaded, its temp copy is written straight into the temp folder under the attachment's own name. Two attachments with the same name share one file, so one can overwrite or delete the other's copy before it is uploaded. A name with characters not allowed in a file name makes the save fail, so the attachment is silently not uploaded. The size sent to the server is Outlook's figure, not the size of the file actually uploaded. Each temp copy should be kept apart, should save whatever the name is, and should report its true size.

Today a model built from an Outlook attachment keeps the `Attachment` in `_attachment`, takes `fileName` and `fileSize` from it, and writes a copy to disk only when `UploadFile` calls `SaveFile`. `SaveFile` builds the path as `$"{Path.GetTempPath()}{fileName}"`, deletes any file already at that path, and calls `SaveAsFile`. `DeleteFile` later removes whatever `filePath` points to. The comment there already admits the weak spot: two attachments with the same name map to the same file.

That is more than a cosmetic collision. The mail form puts every checked attachment into the list, and the same name is common, for example two `image001.png` files or two `Report.xls` files from different threads. With the present lines, saving the second deletes the first's copy and replaces it. If the first has not been uploaded yet, it is uploaded with the second's bytes. If it has been uploaded and its `DeleteFile` runs after the second save, it removes the second's copy, and the second upload then reads a missing file. The result depends on timing and order, which is the worst kind of bug to track down.

The second problem is the name itself. `fileName` comes straight from `attachment.FileName`. Names built from subjects, such as "Re: meeting.msg", can hold characters that Windows does not allow in a file name. The present path then points at something `SaveAsFile` cannot write. The exception is swallowed by the empty `catch`, `SaveFile` returns false, and `UploadFile` returns false without any hint why. The user just sees the attachment not arrive.

The third is the size. For an Outlook attachment, `fileSize` is `attachment.Size`, and `GetWebData` sends it as `FileSize`. Outlook's figure can differ from the bytes of the saved file, while the path constructor uses `FileInfo.Length`. After `SaveFile` there is a real file on disk, so the size sent should be that file's length. The two kinds of model then agree.

For the collision, I give every save its own folder under the temp path, named with `Guid.NewGuid().ToString("N")`, and write the attachment inside it under its name. I considered putting the Guid into the file name instead, as a prefix or suffix. But `FileUploadService.UploadFile` takes only a path, and it probably takes the uploaded file's name from that path. A renamed file could then change what the server stores as the file name. A folder per copy leaves the last path segment as the attachment's own name, so the upload sees the same name as before. For "отчёт.txt" the path moves from the temp folder itself to a 32-character hex folder inside it, with the file still called "отчёт.txt".

The folder has to be remembered so it can be removed, so I keep it in a new private field `_tempDirectory`. `DeleteFile` still deletes `filePath` as before. It then also deletes that folder recursively and clears the field. Recursive deletion is safe here because the folder is freshly made by this model and holds only its own copy. Errors stay swallowed, as the existing comment promises. `DeleteFile` does not touch `filePath`, so a caller that checks `File.Exists(attachment.filePath)` after deletion still gets false, because the file and its folder are gone.

`SaveFile` can run more than once, since each `UploadFile` of an Outlook attachment calls it. So it first calls `DeleteFile` to drop any copy from an earlier save, then creates the new folder, combines the path, saves, refreshes the size and sets `result`. The explicit `File.Exists`/`File.Delete` pair goes away because the target folder is always new. If anything inside the `try` throws, the `catch` now calls `DeleteFile` as well, so a half-written file and an empty folder are not left in the temp path. Without that, a save that fails after the folder is made would leave its hex folder behind. The method still returns false in that case, as today.

For the name, a helper `GetSafeFileName` replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. "Re: meeting.msg" becomes "Re_ meeting.msg". Under the present lines `SaveAsFile` fails on that name and the upload returns false. Under the new lines the copy is written and uploaded. The helper also trims surrounding spaces and trailing dots, because Windows drops trailing dots and a name like ".." would otherwise point `Path.Combine` back at the temp folder itself. An empty or blank result falls back to "attachment". I deliberately leave `fileName` alone. It is what `GetWebData` puts into both `Name` entries, so the server still gets the name as Outlook gave it; only the disk copy is cleaned. If the upload service takes the stored name from the path, names with invalid characters reach it slightly altered. Before, those names never reached it at all, so that is a gain rather than a regression.

For the size, a small `RefreshFileSize` reads `FileInfo` of the saved copy and, if the file exists, sets `fileSize` to its `Length`. I guard with `Exists` rather than letting `Length` throw, because a save that reports success should not be turned into a failure just to refresh the size. The constructor still starts with `attachment.Size`, so a model that is never saved keeps reporting what it reports today. I put a comment on that assignment so nobody assumes it is final. The comment in `GetWebData` gains a sentence saying that `FileSize` of an Outlook attachment is the saved copy's length once it has been saved.

Models built from a path are untouched. `_attachment` is null for them, so `SaveFile` still does nothing and returns false. `UploadFile` still uploads the given path. `DeleteFile` still leaves the user's file alone, since both of its branches require `_attachment`. `_tempDirectory` is never set for them, so the new directory branch cannot fire even by mistake. This matters because deleting a user's own folder would be far worse than any collision.

Some comments become false and need mending. The header comment about `SaveFile` should say the copy goes into a folder of its own and that `DeleteFile` removes both. The comment in `SaveFile` about the separator and the shared file is replaced by one explaining the earlier-copy cleanup and the separate folder. The comment in `DeleteFile` now mentions the folder and that `filePath` keeps its value. I also add a line to the `UploadFile` summary, since each call now writes a fresh copy and drops the previous one. The doc example on `filePath` is only a sample of the format, so I leave it.

The public surface stays as it is: the constructors, `UploadFile`, `SaveFile`, `DeleteFile`, `GetWebData` and the four properties keep their names and signatures. A caller can notice three things. Temp copies now live one folder deeper. Names with invalid characters now save and upload instead of failing. `fileSize` of an Outlook attachment changes after a successful save when Outlook's figure was off. Everything else returns and sends what it did before.

A test should build two Outlook-style attachments with the same name and different bytes. It should upload both and check that each `fileGuid` maps to its own bytes and that the two `filePath` values differ. It should also call `DeleteFile` on the first and check that the second's copy still exists. Another case should use a name containing a colon and assert that `UploadFile` returns true and that `fileName` still holds the colon. A third should check that after upload `fileSize` equals the byte length of the content, and that after `DeleteFile` the parent folder of `filePath` is gone. The existing checks on the path-based model should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file to send to the server as a task attachment, built from an Outlook attachment or
- * from a path on disk. For an Outlook attachment, SaveFile writes a temp copy and sets filePath.
+ * from a path on disk. For an Outlook attachment, SaveFile writes a temp copy into a folder of its
+ * own and sets filePath; DeleteFile removes the copy together with that folder.
  * UploadFile then posts the file and keeps the returned identifier, and GetWebData puts name,
  * identifier and size into the request.
  */
@@ -20,6 +21,12 @@
         private Attachment _attachment;
 
         /// <summary>
+        /// Folder created under the temp path for the saved copy of _attachment; null until
+        /// SaveFile creates it and again after DeleteFile.
+        /// </summary>
+        private string _tempDirectory;
+
+        /// <summary>
         /// Формат строки типа : C:\Temp\Test.xls
         /// </summary>
         public string filePath { get; set; }
@@ -44,6 +51,8 @@
         public AttachmentModel(Attachment attachment)
         {
             this.fileName = attachment.FileName;
+            // Outlook's figure is only a starting value; SaveFile replaces it with the length of
+            // the saved copy.
             this.fileSize = attachment.Size;
             this._attachment = attachment;
         }
@@ -61,6 +70,7 @@
         /// <summary>
         /// Order matters: the attachment must be written to disk before upload, since the upload
         /// reads from filePath. A model built from a path is uploaded from that path.
+        /// Each call writes a fresh copy of an Outlook attachment and drops the previous one.
         /// </summary>
         public bool UploadFile(Services.Settings settings, ResponseAuth authData)
         {
@@ -82,19 +92,22 @@
             var result = false;
             if (_attachment != null)
             {
-                // The temp path already ends with a separator, so only the name is appended; two
-                // attachments with the same name map to the same file.
-                filePath = $"{Path.GetTempPath()}{fileName}";
+                // A copy left by an earlier save is dropped first, then the attachment is written
+                // into a new folder of its own, so two attachments with the same name no longer map
+                // to the same file and one upload cannot pick up the other's content.
+                DeleteFile();
                 try
                 {
-                    if (File.Exists(filePath))
-                        File.Delete(filePath);
+                    _tempDirectory = CreateTempDirectory();
+                    filePath = Path.Combine(_tempDirectory, GetSafeFileName(fileName));
                     _attachment.SaveAsFile(filePath);
+                    RefreshFileSize();
                     result = true;
                 }
                 catch
                 {
-
+                    // A half-written copy and its folder are not left behind.
+                    DeleteFile();
                 }
                 
             }
@@ -103,8 +116,8 @@
 
         public void DeleteFile()
         {
-            // Only temp copies made from an Outlook attachment are deleted, and errors during
-            // deletion are ignored.
+            // Only temp copies made from an Outlook attachment are deleted, together with the
+            // folder made for them, and errors during deletion are ignored. filePath keeps its value.
             if (_attachment != null && !string.IsNullOrEmpty(filePath))
             {
                 try
@@ -115,13 +128,65 @@
                 {
                 }
             }
+
+            if (_attachment != null && !string.IsNullOrEmpty(_tempDirectory))
+            {
+                try
+                {
+                    Directory.Delete(_tempDirectory, true);
+                }
+                catch
+                {
+                }
+                _tempDirectory = null;
+            }
+        }
+
+        private static string CreateTempDirectory()
+        {
+            // A new Guid per save keeps the folder name unique under the shared temp path.
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        private static string GetSafeFileName(string name)
+        {
+            // Outlook can report names that are empty or hold characters a file name on disk may
+            // not contain; those characters are replaced so the copy can still be written.
+            // fileName itself is left as is, since it is the name the server is told.
+            if (string.IsNullOrWhiteSpace(name))
+                return "attachment";
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            // Trailing dots are dropped by Windows, and a name such as ".." would point back at
+            // the temp folder itself.
+            var safeName = new string(chars).Trim().TrimEnd('.', ' ');
+            return safeName.Length == 0 ? "attachment" : safeName;
+        }
+
+        private void RefreshFileSize()
+        {
+            // The size Outlook reports for an attachment may differ from the bytes of the saved
+            // copy; the copy is what gets uploaded, so its length is the size sent to the server.
+            var fileInfo = new FileInfo(filePath);
+            if (fileInfo.Exists)
+                fileSize = fileInfo.Length;
         }
 
         public WebData GetWebData()
         {
             var data = new WebData();
             // A fixed type identifier is sent with each attachment entry; fileGuid is set only by
-            // UploadFile, so before that the Uid entry has no value.
+            // UploadFile, so before that the Uid entry has no value. FileSize of an Outlook
+            // attachment is the length of the saved copy once SaveFile has succeeded.
             data.AddItem("TypeUid", "d4553858-96c6-4ed5-87dd-7a0429bf5cf3");
             data.AddItem("Name", this.fileName);
             var attachmentItem = data.AddItem("File", null);
